Loading a saved criteria set only overwrites the controls that the set names. Everything else on the form keeps whatever it held, so an earlier set or a manual entry silently mixes into the loaded one. A checkbox that was unchecked when the set was saved is never stored, so it stays checked after loading. Callers need a way to have the form cleared first, and today's behaviour should stay the default.

Today loadKriter reads the two lists from the database and closes the connection. It then collects the form's controls and, for each stored entry, finds the control by its Label and writes its Data with WinUtil.SetControlValue. The comment there says it plainly: controls not in the set keep their current values. The cause of the mixing is on the saving side. SaveKriter stores only controls with a non-empty value that is not "-999", and it skips an unchecked ucCheckBox. So a set records what was filled in, not what was empty. Loading it over a form that already holds values cannot reproduce the state the user saved.

Here is an example. The form has txtAd = "Ali" and chkAktif checked. The user loads a set that holds only txtYil = "2020". Under the present lines the result is txtAd "Ali", chkAktif checked and txtYil "2020", a filter the user never saved. With clearing turned on, txtAd becomes "" first, chkAktif is probably unchecked by SetControlValue with "", and then txtYil is set to "2020". That matches what was on screen when the set was saved, apart from controls in HaricKontroller.

The file already has a way to empty the form: the static ClearForm(mainForm, HaricKontroller). It walks every control and skips the excluded ones by reference. I reuse it rather than write a second loop in loadKriter, so clearing at load time follows exactly the same exclusion rule as clearing by hand. I considered always clearing before loading. Existing screens may rely on partial loading, for example a set that only fills in a few fields on top of defaults the form computed, so changing the default would be a visible behaviour change. A public bool field, off by default, fits the class's style, since HaricKontroller and ListelenecekSahalar are plain public fields too. Existing callers that construct RaporKriterWin and call LoadKriter see no difference.

The clear runs after both lists have been read and the connection is closed, and before the controls are collected and assigned. That way a failing read cannot leave the form half-empty between the two queries. ListelenecekSahalar is assigned from GetKritList(true) as before and is not touched by the clear, so the list-field handling stays the same. A set with no control entries, only grid rows, leaves the form fully cleared when the option is on. That is consistent with "this set had no filters". The comment in loadKriter about controls keeping their values has to be updated to mention the option.

A test should build a form with a text box and a checkbox, save a set with only the text box filled, then fill the checkbox and load the set. With the flag off, the checkbox must still be set. With it on, the checkbox must be empty and the text box must hold the stored value. A control listed in HaricKontroller should keep its value in both cases.

@@ -30,6 +30,13 @@
         /// ClearForm.
         /// </summary>
         public ArrayList HaricKontroller = new ArrayList();
+        /// <summary>
+        /// When true, loadKriter empties the form through ClearForm (honouring HaricKontroller)
+        /// before writing the stored values, so values left from an earlier set or typed by hand,
+        /// and checkboxes that were unchecked when the set was saved, do not mix into the loaded
+        /// set. Off by default: only the controls named in the set are changed.
+        /// </summary>
+        public bool YuklemedenOnceTemizle = false;
 
         public RaporKriterWin(Control MainForm, int TabloID, UserControls.ucGrid GrdListele)
         {
@@ -218,11 +225,16 @@
             DataUtil.closeDB(ref DB);
             kriter = null;
 
+            // Cleared only after both lists are read, so a failed read leaves the form untouched.
+            if (YuklemedenOnceTemizle)
+                ClearForm(mainForm, HaricKontroller);
+
             ArrayList allControls = new ArrayList();
             WinUtil.GetAllControls(allControls, mainForm);
 
             // Each entry's Label is a control name and its Data is the value; names with no
-            // matching control are ignored, and controls not in the set keep their current values.
+            // matching control are ignored. Controls not in the set keep their current values,
+            // unless YuklemedenOnceTemizle emptied them above.
             for (int i = 0; i < kriterler.Count; i++)
             {
                 ListItem li = (ListItem)kriterler[i];
